The device section of the configuration screen keeps the mapping between a device record and its editable row in two unrelated places. The record-to-row copy sits inline in the constructor loop, and the row-to-record write-back sits inside an anonymous FinishedEvent handler. The write-back sets the location id to zero and then overwrites it, the three list properties repeat the same assign-and-notify setter, and HasDevices spells out a plain boolean as if/return. I want each direction of the mapping in one obvious place and the boilerplate collapsed, with no change to what the screen shows, raises or writes back.

Today the constructor builds the rows itself. It loops over the devices and looks up each device's LocationId in the supplied locations with FirstOrDefault, keeping the result in a local. It then creates a DeviceViewModel with the shared EditDeviceCommand and copies DeviceId, ExternalDeviceId, Description and the found location into an object initializer. The reverse direction lives at the far end of the class. It sits inside the lambda attached to FinishedEvent in OnEditDevice, which finds the matching DeviceResult with First, copies Description, sets LocationId to 0 and then overwrites it when the row has a location. These two halves describe one mapping but share nothing. Anyone adding a field to the row has to find both of them, and the second one is buried in a closure.

The FinishedEvent lambda is also doing several jobs at once. It refreshes the row's bindings with an empty property name, marks the row dirty, writes the row back to the record, marks the section dirty and hides the popup. That is fine behaviour, but as a lambda it cannot be read or named on its own. I want OnEditDevice to show only the wiring: build the editor, hide on cancel, hand the edited row to a named method on finish, show the popup. The named method then lists the finish steps in the same order as today, and the actual field copy moves into a helper that mirrors the one that builds a row.

So I give the class two mapping helpers that sit next to each other. One turns a DeviceResult and the list of locations into a DeviceViewModel. The other copies a DeviceViewModel's description and location onto a DeviceResult. The constructor shrinks to creating the collection from the devices projected through the first helper. The finish handler calls the second after it has found the record. Because System.Linq is already imported and the constructor already uses FirstOrDefault, the Select projection and the ObservableCollection constructor that takes a sequence need nothing new.

The building helper takes the locations as a parameter rather than reading this.Locations. The constructor assigns Devices and Locations only after the rows exist, and I do not want to reorder those assignments just to make the helper work. Passing the list keeps the property assignments and their notifications exactly where they are. The helper still passes this.EditDeviceCommand into every row. The comment saying the command must be created before the rows stays true, because the command is still assigned before the collection is built.

For the location in the row initializer I keep the FirstOrDefault lookup inline, comparing l.LocationId with device.LocationId. I considered pulling it into a separate lookup method. That would force me to declare a parameter type for the id, and I would be guessing whether it is int, long or nullable. The inline lambda compiles against whatever the types are today, just as the present line does. The explanatory comment about an unmatched LocationId giving a null Location moves along with the lookup, since it is still exactly what happens.

The write-back becomes one assignment with a conditional: the row's Location.LocationId when a location is set, otherwise 0. The reset-then-overwrite pair and its comment go away, and the new comment states the rule directly. The types work out the same way they do now. Both 0 and Location.LocationId are already assigned to DeviceResult.LocationId in the present lines. A literal 0 converts to whatever the other branch's type is, whether that is int, long or a nullable id.

Two examples show that nothing moves. Take a device with DeviceId 12, LocationId 7 and a location 7 in the list. Today the constructor gives row 12 that location object. If the user moves it to location 3 and finishes, the record ends with Description copied and LocationId 3. If the user clears the location, it ends with 0. Under the new helpers the row gets the same location 7 object, and the write-back picks 3 in the first case and 0 in the second. Now take a device with LocationId 5 where no location 5 is in the list. Both versions give the row a null Location, and after a finish without choosing one, both write 0 back.

The three list properties each spell out a backing field, a getter, and a setter that assigns and then calls RaisePropertyChanged with the property's name. I collapse each setter into one call to a small private generic that takes the field by reference, assigns the value and raises the given name. I deliberately do not add an equality check. Today every assignment raises, even when the same list is set again, and a binding or the owner may rely on that, so the helper raises unconditionally. The property names passed stay the same strings, so PropertyChanged listeners see the same names. Whether ConfigurationViewModelBase already offers such a helper still has to be checked. I give mine a name that is unlikely to collide, so it cannot hide anything in the base.

HasDevices currently returns true inside an if and false after it. The condition is a null check on DeviceViewModels followed by Count greater than zero, so returning that expression directly is the same thing. The doc comment above it still describes the result correctly, so it stays.

The order of effects on finish must survive the move. The row gets RaisePropertyChanged with an empty string, then SetDirty. Then the record is looked up with First, so a missing id still throws InvalidOperationException at the same point. Then the fields are copied, then the section's SetDirty runs, then HidePopupCommand executes with null. The named method keeps exactly that sequence. The cancel handler still only hides the popup, now as an expression lambda. ShowPopupCommand is still executed last in OnEditDevice with the editor as its parameter.

One subtle point is the closure. Today the FinishedEvent lambda captures deviceViewModel from OnEditDevice. The new lambda captures the same local and passes it to the named method, so each popup still writes back the row it was opened for. If the parameter is not a DeviceViewModel, the local is null. The present code passes that null into the editor's constructor, and the new code does the same. Any failure stays where it is now.

Building the collection through its sequence constructor rather than with repeated Add calls means no CollectionChanged events fire while the rows are created. Nothing can have subscribed at that point, because the instance has not yet left its constructor. The DeviceViewModels setter is still called exactly once, so the single PropertyChanged for that name is unchanged. The owner reads deviceViewModel.DeviceViewModels right after construction, and it gets the same rows in the same order as today.

Nothing public changes. DeviceViewModels, Devices, Locations, HasDevices, Name, RequiresSecurity and EditDeviceCommand keep their names, types and accessors. The constructor signature the owner calls is untouched, and all the new members are private.

A test should build the section from a few DeviceResult records, one with a matching location and one with an unmatched LocationId. It should check that each row has the expected Id, ExternalDeviceId, Description and Location, and that HasDevices is true, and that an empty device list gives false. It should then run EditDeviceCommand with a row, using stub show and hide commands. After changing the row's description and location, raising FinishedEvent on the editor passed to the show command should leave the record with the new description and location id. Clearing the location should leave 0, and the hide command should have run once.

@@ -36,21 +36,8 @@
             this.EditDeviceCommand = new DelegateCommand(OnEditDevice);
 
 
-            DeviceViewModels = new ObservableCollection<DeviceViewModel>();
-            foreach(var device in devices)
-            {
-                // A device whose LocationId matches none of the locations gets a null Location,
-                // which DeviceViewModel shows as having no location.
-                var location = locations.FirstOrDefault(l => l.LocationId == device.LocationId); 
-                DeviceViewModels.Add(new DeviceViewModel(this.EditDeviceCommand, locations)
-                {
-                    Id = device.DeviceId,
-                    ExternalDeviceId = device.ExternalDeviceId,
-                    Description = device.Description,
-                    Location = location,
-                    
-                });
-            }
+            DeviceViewModels = new ObservableCollection<DeviceViewModel>(
+                devices.Select(device => CreateDeviceViewModel(device, locations)));
 
             this.Devices = devices;
             this.Locations = locations;
@@ -67,8 +54,7 @@
             }
             set
             {
-                deviceViewModels = value;
-                this.RaisePropertyChanged("DeviceViewModels");
+                SetAndRaise(ref this.deviceViewModels, value, "DeviceViewModels");
             }
         }
 
@@ -81,8 +67,7 @@
             }
             set
             {
-                devices = value;
-                this.RaisePropertyChanged("Devices");
+                SetAndRaise(ref this.devices, value, "Devices");
             }
         }
 
@@ -94,11 +79,7 @@
         {
             get
             {
-                if (DeviceViewModels != null && this.DeviceViewModels.Count > 0)
-                {
-                    return true;
-                }
-                return false;
+                return this.DeviceViewModels != null && this.DeviceViewModels.Count > 0;
             }
         }
 
@@ -111,8 +92,7 @@
             }
             set
             {
-                this.locations = value;
-                this.RaisePropertyChanged("Locations");
+                SetAndRaise(ref this.locations, value, "Locations");
             }
         }
 
@@ -139,40 +119,58 @@
 
             var editDevice = new ConfigurationEditDeviceViewModel(deviceViewModel, this.Locations);
 
+            editDevice.CancelledEvent += (sender, e) => HidePopupCommand.Execute(null);
+            editDevice.FinishedEvent += (sender, e) => OnDeviceEdited(deviceViewModel);
 
-            editDevice.CancelledEvent += (sender, e) =>
+            ShowPopupCommand.Execute(editDevice);
+        }
+
+        private void OnDeviceEdited(DeviceViewModel deviceViewModel)
+        {
+            // An empty property name tells bindings that every property of the row may have
+            // changed.
+            deviceViewModel.RaisePropertyChanged("");
+
+            deviceViewModel.SetDirty();
+
+            // The row's Id was taken from DeviceId in the constructor, so this finds the
+            // DeviceResult the row came from; First throws if no device has that id.
+            var deviceResult = this.Devices.First(d => d.DeviceId == deviceViewModel.Id);
+            CopyToDeviceResult(deviceViewModel, deviceResult);
+
+            this.SetDirty();
+            HidePopupCommand.Execute(null);
+        }
+
+        private DeviceViewModel CreateDeviceViewModel(DeviceResult device, List<Location> locations)
+        {
+            return new DeviceViewModel(this.EditDeviceCommand, locations)
             {
-                HidePopupCommand.Execute(null);
+                Id = device.DeviceId,
+                ExternalDeviceId = device.ExternalDeviceId,
+                Description = device.Description,
+                // A device whose LocationId matches none of the locations gets a null Location,
+                // which DeviceViewModel shows as having no location.
+                Location = locations.FirstOrDefault(l => l.LocationId == device.LocationId),
             };
+        }
 
-            editDevice.FinishedEvent += (sender, e) =>
-            {
-                // An empty property name tells bindings that every property of the row may have
-                // changed.
-                deviceViewModel.RaisePropertyChanged("");
+        private static void CopyToDeviceResult(DeviceViewModel deviceViewModel, DeviceResult deviceResult)
+        {
+            deviceResult.Description = deviceViewModel.Description;
+            // A device left with no location is written back as LocationId 0. For example, a row
+            // moved to location 7 ends with 7, and a cleared one ends with 0.
+            deviceResult.LocationId = deviceViewModel.Location != null ? deviceViewModel.Location.LocationId : 0;
+        }
 
-                deviceViewModel.SetDirty();
-
-                // The row's Id was taken from DeviceId in the constructor, so this finds the
-                // DeviceResult the row came from; First throws if no device has that id.
-                var deviceResult = this.Devices.First(d => d.DeviceId == deviceViewModel.Id);
-
-                deviceResult.Description = deviceViewModel.Description;
-                // Reset first so that a device left with no location is written back as LocationId
-                // 0. For example, a row moved to location 7 ends with 7, and a cleared one ends
-                // with 0.
-                deviceResult.LocationId = 0;
-
-                if (deviceViewModel.Location != null)
-                {
-                    deviceResult.LocationId = deviceViewModel.Location.LocationId;
-                }
-
-
-                this.SetDirty();
-                HidePopupCommand.Execute(null);
-            };
-            ShowPopupCommand.Execute(editDevice);
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the given name,
+        /// whether or not the value differs from the previous one.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
